Switching menu screens goes wrong when a second request comes in while the first is still in its hide delay. For example, clicking to Settings and then straight back to the splash screen ends on Settings, because the first switch finishes after the second. Closing the menu during that delay has the same problem. The most recent request should always decide which screen ends up active, and an outdated switch should leave the screens alone.

SwitchScreen runs as a coroutine. When a current screen exists and differs from the target, it calls Show(false, bInstantShow) on it. Unless the show is instant, it then yields on WaitForSeconds(waitTime * Time.timeScale). After that it deactivates the current screen and activates and shows the target. Nothing records that a switch is in flight. Any request that starts during the wait runs to completion on its own, and the waiting coroutine then resumes blindly and overwrites whatever the newer request set up. Every button instance shares the menu through static fields, and EndOfGame also starts SwitchScreen on its own MonoBehaviour. So overlapping requests can come from different objects, and a per-instance check would not catch them.

Here is a concrete case with the splash screen current. At time 0 the settings button, with waitTime 0.3, starts hiding splash. At 0.1 a button whose target is splash is clicked. That second run probably still sees splash as current, finds it equal to its target, skips the hide, reactivates splash and shows it. At 0.3 the first run wakes up, deactivates splash and shows settings, so the last click loses. With the change, the first run compares its serial 1 to the shared value 2 after the wait and stops. Splash stays shown.

I want a shared counter of switch requests. Each run takes a new value at the very start and keeps its own copy. The only place a run can be overtaken is the single yield, so after the wait it compares its copy with the shared counter and gives up if they differ. The newer request already owns the screens. It either re-showed the current screen, hid that screen again and will deactivate it after its own wait, or closed the menu through the hide button.

I looked at a busy flag that ignores clicks during a switch, and at queuing the later request to run afterwards. Both look worse. A flag can get stuck. The coroutine usually runs on a button that sits on the screen being hidden, and deactivating a GameObject stops its coroutines, so a run that dies mid-wait would never clear the flag. Queuing runs into the same problem: the follow-up would have to start a coroutine on an object that may be inactive by then. A counter needs no cleanup, and a coroutine that dies simply never checks it again. The "latest wins" rule is also what a user expects from clicking.

The counter has to be bumped before the no-target branch, so that closing the menu through the hide button also supersedes a pending switch. Otherwise that switch would later activate its target inside a hidden menu. Instant shows never yield, so they cannot be overtaken, but they still bump the counter and cancel an older pending run. A repeated click on the same button now hides the current screen a second time and restarts the delay, while the earlier run quietly drops out. The end state is the same target. The hideResume label handling is not touched. Wrapping of the int is harmless because only equality is checked. Callers keep the same signatures: EndOfGame's direct StartCoroutine_Auto(gotoScreenButton.SwitchScreen()) still works and now takes part in the same ordering.

A test should start a switch with a nonzero waitTime. During the wait it should start a second switch, either back to the current screen or to another screen, and then advance time past both waits. It should assert that only the second target is active. A second case should start a switch and then trigger a button with no target during the wait, and check that the first target never becomes active.

@@ -22,6 +22,10 @@
     private static GameObject hideMenuAbstractButton;
     [NonSerialized()]
     private static GameObject showMenuAbstractButton;
+    // Bumped by every switch request. A switch that finds a newer value after its wait has been
+    // superseded and leaves the screens to the newer request.
+    [NonSerialized()]
+    private static int switchSerial;
     public virtual void Awake() {
         if (!mainMenu) mainMenu = GameObject.Find("MainMenu");
         if (!hideMenuAbstractButton) hideMenuAbstractButton = GameObject.Find("MenuAbstractButtons/HideMenuAbstractButton");
@@ -31,6 +35,7 @@
         StartCoroutine_Auto(SwitchScreen());
     }
     public virtual IEnumerator SwitchScreen() {
+        var serial = ++switchSerial;
         // With no target, the click closes the menu through the hide button instead.
         if (!target) {
             hideMenuAbstractButton.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
@@ -47,7 +52,11 @@
             currentMenuScreen.Show(false, bInstantShow);
             // WaitForSeconds counts scaled time, so multiplying by timeScale makes this about
             // waitTime real seconds: 0.5 at timeScale 2 waits 1 scaled second.
-            if (!bInstantShow) yield return new WaitForSeconds(waitTime * Time.timeScale);
+            if (!bInstantShow) {
+                yield return new WaitForSeconds(waitTime * Time.timeScale);
+                // A newer request arrived during the wait; it decides which screen is shown.
+                if (serial != switchSerial) yield break;
+            }
             currentMenuScreen.gameObject.SetActive(false);
         }
         target.gameObject.SetActive(true);
